The alliance info window can show leftovers from an earlier use. If the last alliance came back with no members, the no-data text is still up while the next one is being searched for. If the window is opened with an info type other than None or War, the join buttons and the member list height stay as the previous alliance left them. Each opening should show only what belongs to it: just the searching view until the reply arrives, and for those other types the same layout as None. None and War should look as they do now.

The window has three whole-screen situations: it is searching, it has an alliance to show, or the reply has no members. The present code never says so in one place. SetSearching switches Rect_Info, Rect_JoinButtons, Rect_Members and Rect_Searching, and its own summary admits that the war points and no-data objects are left as they are. The rest is patched up by whoever calls it.

That is where the first fault comes from. OpenData calls SetSearching(true) and then hides Rect_WarPoints by hand, but does nothing about Rect_NoData. The empty branch of OnGetAllianceInfo turns Rect_NoData on, and the places that turn it off are UpdateView and the other branch of that handler, which both run only once a reply is in.

Take an example. The window asks for an alliance and the reply has CurMemberNum 0, so Rect_NoData goes on and Rect_Searching goes off. The same window object is then given a second alliance with 12 members. Under the present lines SetSearching(true) turns Rect_Searching on while Rect_NoData is still on, so the player is told there is nothing and that a search is running, both at once, until the reply lands. Under the new lines the searching state sets Rect_NoData to false in the same call, and the 12 members bring up the content as before.

This depends on the window object surviving between openings, or on its data being set again while it is up. I think that is probably how the window manager works here, but the fix does not hang on it: if the object were always built afresh, setting one more panel explicitly would cost nothing.

The second fault has the same shape. The switch in UpdateView has cases for AllianceInfoType.None and AllianceInfoType.War and no default. For any other value nothing sets the two join buttons or the size of Rect_LoopListView, so they keep the values of the last alliance drawn, or of the prefab if there was none.

With values: a player without a league opens an alliance whose Type is AllianceType.Both with info type None. GameButton_Join is shown, GameButton_RequestJoin is hidden and the list is 937 by 800. The next opening uses a type that is neither None nor War, for an alliance whose Type is not Both. Today the direct join button stays on show, although this alliance should go through the request flow. With the new lines GameButton_Join is hidden, GameButton_RequestJoin is shown, and the height is set to 800 again on purpose and not by luck.

What an unlisted type ought to show is a judgement. War is the case with special content, since it needs the energy figure and drops the join path; None is the plain details view. Treating every type but War as plain details seems the natural reading, and it is the choice that surprises least. Several windows open this one with a Param, among them the rank lists, the world boss window and the raid player window, and which types they all pass still has to be checked. Those that pass None or War get what they get now.

For the panels I want a small private enum, PanelState, with Searching, Content and NoData, and one method, SetPanelState, that sets all six objects on every call. The smaller fix would be one more SetActive(false) on Rect_NoData in OpenData. It would cure the symptom, but it keeps the arrangement that caused it, where each caller must remember which objects the shared method forgets. A second bool on SetSearching would be worse, because it allows a searching and no-data combination that means nothing.

Rect_WarPoints needs some care, because it depends on the state and on the info type together. In the new method it is shown when the state is Content and m_Param.AllianceInfoType is War. Today UpdateView turns it on in the War case, and the empty branch of the handler turns it off again. The result is the same for both: a War opening with members shows it, a War opening with none does not, and a None opening never does. While searching, showContent is false, so it is hidden whatever the type, and the separate line in OpenData is no longer needed.

With that in place UpdateView has no reason to touch Rect_WarPoints or Rect_NoData. It fills in content, and the handler picks the state straight after it. The order stays as it is now, with the contents drawn first and the panels revealed afterwards, so a player does not see the old buttons or the old list height flash by.

For the buttons and the list height I could keep the switch and put a default label beside case None. That would work, but the bodies of the cases repeat the same three objects in different combinations, and the next type someone handles could again miss one. I prefer to work out isWar, showJoinRow and isDirectJoin and then assign each button and the height once, with no branch around the assignments. The text of Text_WarPoints is the one thing left under a condition, as it only matters when the war points are on show.

The results for the known cases can be checked by hand. None with HasLeague true gives showJoinRow false, both buttons hidden and a height of 930. None without a league gives 800 and exactly one button, chosen by whether Type is Both. War gives 800 and no buttons whether or not the player has a league, and HasLeague is not even read there because isWar settles the expression first. Those match what the switch does today. Rect_JoinButtons itself is still active with the content even when both of its buttons are hidden, as it is now.

The handler then comes down to one decision: CurMemberNum above zero means Content, anything else means NoData. The comparison is the present one, so a count of exactly 0 still ends at the no-data text and a count of 1 still shows the details. The comment at the top of the class says the reply reveals the panels, which leaves out the empty reply, so it should mention both outcomes and say where the choice lives.

A test should reuse one window object. First an empty reply, then new data, checking before the second reply that only Rect_Searching is active among the six objects. Then a War opening with members followed by a None opening, checking that Rect_WarPoints is off during the search and stays off after the reply. Last, an info type that is neither None nor War, opened after each of those two, should give the same buttons and height as None would for the same alliance and player.

@@ -4,7 +4,8 @@
  * an info panel and a member list, which are then driven through the same init, data, open, update
  * and close steps as the window. OnData stores the parameter, shows the searching state and asks
  * AllianceModel for the alliance; the GET_ALLIANCE_INFO notification then reads
- * AllianceModel.OtherAllianceInfo, redraws both sub-views and reveals the panels. Join and request
+ * AllianceModel.OtherAllianceInfo, redraws both sub-views and shows either the panels or, for an
+ * alliance without members, the no-data text. SetPanelState applies that choice. Join and request
  * clicks go through AllianceModel, and their results come back as the other two notifications
  * registered in AddListener.
  */
@@ -56,6 +57,19 @@
             public int Energy;
         }
 
+        /// <summary>
+        /// What the window shows as a whole; SetPanelState turns it into visible panels.
+        /// </summary>
+        private enum PanelState
+        {
+            // The alliance has been asked for and the reply is still to come.
+            Searching,
+            // The reply holds an alliance with members.
+            Content,
+            // The reply holds no members.
+            NoData
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -192,11 +206,9 @@
                 }
             }
 
-            // Panels stay hidden behind the searching view until the GET_ALLIANCE_INFO
-            // notification arrives.
-            SetSearching(true);
-
-            Rect_WarPoints.SetActive(false);
+            // Only the searching view is shown until the GET_ALLIANCE_INFO notification arrives,
+            // whatever an earlier opening left on show.
+            SetPanelState(PanelState.Searching);
 
             Singleton<AllianceModel>.Instance.CSGetLeagueInfo(m_Param.AllianceId);
 
@@ -218,27 +230,33 @@
         }
 
         /// <summary>
-        /// Switches between the searching view and the content panels; the war points and no-data
-        /// objects are left as they are.
-        /// </summary>
-        private void SetSearching(bool value)
-        {
-            Rect_Info.SetActive(!value);
-
-            Rect_JoinButtons.SetActive(!value);
-
-            Rect_Members.SetActive(!value);
-
-            Rect_Searching.SetActive(value);
+        /// Shows the panels that belong to the given state and hides all the others. Every panel
+        /// is set on each call, so nothing stays on show from the state before.
+        /// </summary>
+        private void SetPanelState(PanelState state)
+        {
+            bool showContent = state == PanelState.Content;
+
+            Rect_Info.SetActive(showContent);
+
+            Rect_JoinButtons.SetActive(showContent);
+
+            Rect_Members.SetActive(showContent);
+
+            // The war points are part of the content, but only in war mode.
+            Rect_WarPoints.SetActive(showContent && m_Param.AllianceInfoType == AllianceInfoType.War);
+
+            Rect_NoData.SetActive(state == PanelState.NoData);
+
+            Rect_Searching.SetActive(state == PanelState.Searching);
         }
         #endregion
 
+        /// <summary>
+        /// Fills in the content only; which panels are on show is left to SetPanelState.
+        /// </summary>
         private void UpdateView()
         {
-            Rect_WarPoints.SetActive(false);
-
-            Rect_NoData.SetActive(false);
-
             OnUpdateInfoView();
 
             // Both buttons are enabled only on the trophy rule, but the grayscale below also needs
@@ -260,50 +278,28 @@
             }
 
 
-            // Only None and War are handled; for any other type the buttons, war points and list
-            // height keep their earlier state.
-            switch (m_Param.AllianceInfoType)
-            {
-                case AllianceInfoType.None:
-                    // A player who already has a league gets no join row, so the list takes the
-                    // full 930 height.
-                    if (Singleton<AllianceModel>.Instance.HasLeague)
-                    {
-                        GameButton_Join.gameObject.SetActive(false);
-                        GameButton_RequestJoin.gameObject.SetActive(false);
-
-                        Rect_LoopListView.sizeDelta = new Vector2(937, 930);
-                    }
-                    else
-                    {
-                        // AllianceType.Both offers the direct join; every other type routes
-                        // through the request flow instead.
-                        if (m_AllianceInfo.Type == AllianceType.Both)
-                        {
-                            GameButton_Join.gameObject.SetActive(true);
-                            GameButton_RequestJoin.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            GameButton_Join.gameObject.SetActive(false);
-                            GameButton_RequestJoin.gameObject.SetActive(true);
-                        }
-
-                        Rect_LoopListView.sizeDelta = new Vector2(937, 800);
-                    }
-                    break;
-                // War mode hides both join paths and shows the total war energy passed in the
-                // parameter.
-                case AllianceInfoType.War:
-                    GameButton_Join.gameObject.SetActive(false);
-                    GameButton_RequestJoin.gameObject.SetActive(false);
-
-                    Rect_WarPoints.SetActive(true);
-
-                    Rect_LoopListView.sizeDelta = new Vector2(937, 800);
-
-                    Text_WarPoints.text = string.Format(LanguageManager.Instance.GetLanguageText("alliance_war_total_war_energy_txt"), m_Param.Energy);
-                    break;
+            // War is the one special mode; every other type gets the plain details view. The
+            // buttons and the list height are set on every pass, so none keeps an earlier state.
+            bool isWar = m_Param.AllianceInfoType == AllianceInfoType.War;
+
+            // Neither war mode nor a player who already has a league gets a join button.
+            bool showJoinRow = !isWar && !Singleton<AllianceModel>.Instance.HasLeague;
+
+            // AllianceType.Both offers the direct join; every other type routes through the
+            // request flow instead.
+            bool isDirectJoin = m_AllianceInfo.Type == AllianceType.Both;
+
+            GameButton_Join.gameObject.SetActive(showJoinRow && isDirectJoin);
+            GameButton_RequestJoin.gameObject.SetActive(showJoinRow && !isDirectJoin);
+
+            // The list takes the full 930 height when neither the join row nor the war points
+            // need the space.
+            Rect_LoopListView.sizeDelta = new Vector2(937, (isWar || showJoinRow) ? 800 : 930);
+
+            if (isWar)
+            {
+                // The total war energy is passed in the parameter.
+                Text_WarPoints.text = string.Format(LanguageManager.Instance.GetLanguageText("alliance_war_total_war_energy_txt"), m_Param.Energy);
             }
 
             OnUpdateMemberListView();
@@ -436,30 +432,9 @@
 
             UpdateView();
 
-            // A member count above zero shows the content panels; war points stay visible here if
-            // UpdateView turned them on.
-            if (m_AllianceInfo.CurMemberNum > 0)
-            {
-                SetSearching(false);
-
-                Rect_NoData.SetActive(false);
-            }
-            else
-            {
-                // With no members, every panel, the war points and the searching view are hidden
-                // so only the no-data text remains.
-                Rect_NoData.SetActive(true);
-
-                Rect_Info.SetActive(false);
-
-                Rect_JoinButtons.SetActive(false);
-
-                Rect_Members.SetActive(false);
-
-                Rect_WarPoints.SetActive(false);
-
-                Rect_Searching.SetActive(false);
-            }
+            // A member count above zero shows the content panels; with no members only the no-data
+            // text remains.
+            SetPanelState(m_AllianceInfo.CurMemberNum > 0 ? PanelState.Content : PanelState.NoData);
         }
 
         private void OnAllianceCanRequest(object value)
